The Personal Training page loses the user's place and can show out-of-date data. If someone opens the Previous tab, goes to another page and comes back, the Upcoming list is shown again while the tab headers still mark Previous as the selected tab. The page should reopen on the tab the user last chose, with matching headers.

The page reloads its data on every appearance and after a booking is cancelled, and these loads are not coordinated. A slower, older response can overwrite fresher data, switch off the loading overlay while the newer load is still running, or show an error for a request nobody is waiting for. Only the most recent load should affect the page.

Besides hiding the tab bar and setting the title, OnAppearing does three things every time the page comes into view. It refreshes the labels, starts InitialLoad without awaiting it, and forces viewUpcoming visible and viewPrevious hidden. It does not touch the tab headers. Those are set only in OnUpcomingTapped and OnPreviousTapped, which change lblUpcoming, lblUpcomingLine, lblPrevious and lblPreviousLine. Suppose the user taps Previous. lblPrevious turns gray over a 3-high black line and lblUpcoming turns black over a 1-high gray line. Then the user pushes the booked-session page or the buy confirmation and comes back. The upcoming view reappears, but the headers still say Previous is selected. The user's choice is also thrown away.

The cause is that the tab state lives in two places. One is the visibility of the two views, which OnAppearing resets. The other is the header styling, which only the tap handlers know how to set. The doc comment on OnUpcomingTapped already warns that the two handlers are mirror images and must be kept in step by hand. That duplication is why OnAppearing never learned to restyle the headers.

I want a single place that applies a tab: visibility of both views and styling of both headers, all driven by one bool. I'll call it SelectTab. It records the choice in a field, upcomingTabSelected, which starts as true. OnAppearing calls SelectTab with the remembered value instead of hard-coding the upcoming view. The tap handlers shrink to SelectTab(true) and SelectTab(false). The styling rules stay exactly as they are today. The selected header gets gray text over a 3-high black line and the other gets black text over a 1-high gray line. I write each property as a ternary on the bool, so the mirror image comes from the code itself rather than from two hand-kept copies. The doc comment that asks for the handlers to be kept in step becomes false, so it moves to SelectTab and says instead that the choice is remembered.

I don't want a helper that takes the label and the line as typed parameters. The line elements are only used through HeightRequest and BackgroundColor, and the headers through TextColor and Text. Their concrete XAML types probably include a BoxView or a Label, but I'd be guessing. Setting the properties directly on the named fields works whatever those types are.

The first appearance shows what it shows today. upcomingTabSelected defaults to true, so the upcoming view is visible and the previous view hidden, as before. What is new on that first appearance is that the headers are also set explicitly to the upcoming-selected styling. That is the same styling OnUpcomingTapped applies. The XAML probably starts the headers that way already, and if it doesn't, the page now at least agrees with itself.

The second problem is in InitialLoad. It is async void and runs on every appearance and again after a successful cancellation in btnBookingCancel_Clicked. Nothing stops two calls from overlapping. Take an appearance load A that is still waiting on GetPersonalTrainingPageInitialAsync. The user cancels a slot from the data already on screen. The cancellation succeeds and starts load B. If B returns first, the cancelled slot disappears and remainingSession is refreshed. Then A returns and writes its older snapshot over everything: remainingSession, lastTrainingSession, personalTrainingListUpcoming, both ItemsSource properties, the no-records labels and the BindingContext. The cancelled slot is back on screen, and booking uses the stale remaining count. If instead A returns first, it calls ShowLoading(false) while B is still in flight, so the overlay vanishes early. If A throws after B has started, its catch hides B's overlay and shows an alert for a result nobody wants.

To fix this I give each call a generation number. A field loadGeneration is incremented at the top of InitialLoad, and the call keeps its own copy. After the await, a call whose number no longer matches the field returns at once. It doesn't hide the overlay or touch any data, because the newer call owns both. The catch block checks the same thing before calling ShowLoading(false) and showing the alert. A stale failure stays silent, and the current load's overlay stays up until that load finishes.

I considered other approaches. A busy flag that makes a second call return immediately is the wrong way round. The second call is the one started after a cancellation, so it carries the fresher state, and dropping it keeps exactly the stale data I'm trying to avoid. Cancelling the earlier request would be cleaner, but GetPersonalTrainingPageInitialAsync is called without a token and probably takes none. Changing ApiService is out of scope. Making InitialLoad return a Task would not help either: both callers start it fire-and-forget on purpose, so that the page shows while loading. The counter leaves the signature and both call sites as they are.

The check only needs to sit after the await. Everything after it in the try runs synchronously on the UI thread with no further awaits. Once a call passes the check, no newer call can start before it has finished writing the page. The two lines at the top that hide lblNoRecordFound1 and lblNoRecordFound2 still run for every call. That is harmless, because whichever call is current sets them again from its own model. The existing comment about the overlay being hidden on every path below stays true for a current call, and I reword it to say so. The InitialLoad doc comment gains a sentence saying that a superseded call's result or error is dropped. The int counter can in theory wrap, but it only ever increments and is only compared for equality, so wrapping cannot cause a false match in practice.

Behaviour that stays as it is: a null model still leaves the earlier data on screen. An exception in the current call, such as one from a null TrainerList, is still caught, the overlay hidden and the message shown. The "No session to book" guard in OnBookSessionClicked still reads remainingSession, which keeps its previous value until a current call overwrites it. Nothing public is renamed. The constructor and both navigation sites that create the page work unchanged. OnUpcomingTapped and OnPreviousTapped keep their names and signatures because the XAML probably wires them as tap handlers.

Here are the two cases before and after. In the first, the user taps Previous, opens the booked-session page and returns. Today that gives viewUpcoming visible, viewPrevious hidden, and lblPrevious gray over a 3-high black line. After the change it gives viewPrevious visible, viewUpcoming hidden, and the same Previous-selected styling, so the view and the headers agree. In the second, load A starts with generation 1 and a cancellation starts load B with generation 2, and B returns before A. Today A's older lists and remaining count end up on screen. After the change, A compares 1 with 2, returns, and B's data stays.

For tests, the existing UI suite reaches this page. A case should select the Previous tab, navigate to the booked-session page and back, then check that the previous list is the one shown and the Previous header is styled as selected. A first-visit case should still show the upcoming list. The overlapping-load case is hard to drive through the UI because ApiService is created inside InitialLoad. A test would probably need a slow service response, and that still has to be checked against how the test project fakes the backend. At minimum it should pin that the overlay stays visible until the last started load completes.

@@ -24,6 +24,16 @@
 		long remainingSession;
 		LastTrainingSession lastTrainingSession;
 		List<PersonalTrainingList> personalTrainingListUpcoming;
+		/// <summary>
+		/// The tab the user last chose; OnAppearing shows it again instead of always returning to
+		/// Upcoming.
+		/// </summary>
+		bool upcomingTabSelected = true;
+		/// <summary>
+		/// Incremented by every InitialLoad call; a call that finds a different value after its
+		/// request returns has been superseded and leaves the page to the newer call.
+		/// </summary>
+		int loadGeneration;
 		public PersonalTrainingPage()
 		{
 			InitializeComponent();
@@ -39,10 +49,9 @@
 
 			SetLabels();
 
-			// Not awaited: the upcoming tab is shown while the data is still loading.
+			// Not awaited: the last chosen tab is shown while the data is still loading.
 			InitialLoad();
-			viewUpcoming.IsVisible = true;
-			viewPrevious.IsVisible = false;
+			SelectTab(upcomingTabSelected);
 		}
 
 		private async void OnViewBookedSessionClicked(object sender, EventArgs e)
@@ -66,9 +75,12 @@
 		/// <summary>
 		/// Runs on every appearance. Any exception, including one from a null list in the response,
 		/// is caught and its message shown; a null model leaves the earlier data on screen.
+		/// When a newer call has started before this one's response arrives, this one's result or
+		/// error is dropped and only the newer call updates the page and the loading overlay.
 		/// </summary>
 		public async void InitialLoad()
 		{
+			int generation = ++loadGeneration;
 			try
 			{
 				lblNoRecordFound1.IsVisible = false;
@@ -76,7 +88,10 @@
 				ShowLoading(true);
 				ApiService apiServ = new ApiService();
 				var model = await apiServ.GetPersonalTrainingPageInitialAsync();
-				// Hidden as soon as the call returns, so the overlay is off on every path below.
+				// A newer load started while this one was waiting; its data and overlay win.
+				if (generation != loadGeneration)
+					return;
+				// Hidden as soon as the current call returns, so the overlay is off on every path below.
 				ShowLoading(false);
 				if (model != null)
 				{
@@ -116,6 +131,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A superseded load failing must not hide the newer load's overlay or show an alert.
+				if (generation != loadGeneration)
+					return;
 				ShowLoading(false);
 				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
 			}
@@ -149,35 +167,34 @@
 			this.Navigation.PushAsync(new PersonalTrainingBuyConfirmation(model));
 		}
 
-		/// <summary>
-		/// The chosen tab gets gray text over a 3-high black line and the other tab black text over
-		/// a 1-high gray line; OnPreviousTapped is the mirror image, so keep both in step.
-		/// </summary>
 		public void OnUpcomingTapped(object sender, EventArgs e)
 		{
-			viewUpcoming.IsVisible = true;
-			viewPrevious.IsVisible = false;
-
-			lblPrevious.TextColor = Color.Black;
-			lblPreviousLine.HeightRequest = 1;
-			lblPreviousLine.BackgroundColor = Color.Gray;
-
-			lblUpcoming.TextColor = Color.Gray;
-			lblUpcomingLine.HeightRequest = 3;
-			lblUpcomingLine.BackgroundColor = Color.Black;
+			SelectTab(true);
 		}
 		public void OnPreviousTapped(object sender, EventArgs e)
 		{
-			viewUpcoming.IsVisible = false;
-			viewPrevious.IsVisible = true;
-
-			lblUpcoming.TextColor = Color.Black;
-			lblUpcomingLine.HeightRequest = 1;
-			lblUpcomingLine.BackgroundColor = Color.Gray;
-
-			lblPrevious.TextColor = Color.Gray;
-			lblPreviousLine.HeightRequest = 3;
-			lblPreviousLine.BackgroundColor = Color.Black;
+			SelectTab(false);
+		}
+
+		/// <summary>
+		/// Shows the chosen tab's view and hides the other. The chosen tab gets gray text over a
+		/// 3-high black line and the other tab black text over a 1-high gray line. The choice is
+		/// remembered so OnAppearing shows the same tab again.
+		/// </summary>
+		void SelectTab(bool upcoming)
+		{
+			upcomingTabSelected = upcoming;
+
+			viewUpcoming.IsVisible = upcoming;
+			viewPrevious.IsVisible = !upcoming;
+
+			lblUpcoming.TextColor = upcoming ? Color.Gray : Color.Black;
+			lblUpcomingLine.HeightRequest = upcoming ? 3 : 1;
+			lblUpcomingLine.BackgroundColor = upcoming ? Color.Black : Color.Gray;
+
+			lblPrevious.TextColor = upcoming ? Color.Black : Color.Gray;
+			lblPreviousLine.HeightRequest = upcoming ? 1 : 3;
+			lblPreviousLine.BackgroundColor = upcoming ? Color.Gray : Color.Black;
 		}
 
 		private async void btnBookingCancel_Clicked(object sender, EventArgs e)
